A formula that uses an unknown member, an unknown function or a wrong number of parameters still parses without an exception. The generator writes an error call into the generated code, so the author only finds out when that code runs. Code that saves a formula has no way to ask what went wrong, short of searching the generated text. After parsing, callers should be able to read from `FormulaGeneratorVisitor.Issues` which names could not be used and why, each listed once and for the latest formula only. The generated code must stay exactly as it is.

The generator treats three kinds of mistake as something to express in its output and not as a failure. An unresolved reference goes through `_UnknownVarReference`, which returns the `_VarNameError` text with the reference in quotes. A function that `_FunctionLibrary` does not know returns the `_FuncNameError` text with its name. A wrong parameter count returns the `_FuncParamError` text with the name, the count and the permitted range.

In all of these cases the method simply returns a string. Nothing else remembers that something went wrong, and no exception is raised at these places. The result is therefore an ordinary-looking piece of code that probably produces an error value when it is evaluated. A form designer that wants to warn the author at save time would have to look for these error prefixes in the generated string.

Searching the generated string is a poor substitute. The prefixes would have to be known outside this class, and a string literal in a formula could contain the same characters. It also misses information. When the parameter count is wrong, the method returns only the error text and abandons the call it was building, so an unresolved name inside one of those parameters never reaches the output. The visitor knows about every one of these cases at the moment it meets them, so this is the right place to remember them.

I therefore keep a list on the visitor and expose it as the read-only `Issues` property. Each entry has an `IssueKind` and the name concerned. The kind is an enum because a caller will want to word its message differently for an unknown member and for a wrong number of parameters. I leave message texts out of it, since wording and translation belong to whoever shows the warning.

The alternative is to throw a `CymeTixException` on the first such mistake. That would change the outcome for every formula that is accepted today with an error call in it, and it would report only one problem at a time. It would also take away the choice to save an unfinished formula whose members are still to be created. Collecting the issues leaves that decision to the caller. I also do not add anything to `IFormulaParsingService`, because other implementations of that interface may exist and would stop compiling.

To keep the recording and the output together, I add `_ReportIssue`, which takes the kind, the name and the generated code, and hands the generated code back unchanged. Each place that returns an error text can then stay a single return statement. `_UnknownVarReference` has to stop being static, because it now touches the state of the current parse. It is private and takes the same argument as before, so its callers in the class need no change as long as they are instance methods, which visitor overrides are.

Take a reference `Prise` that matches no member. Under the present lines `_UnknownVarReference` returns the `_VarNameError` text followed by `('Prise')`, and that is the only trace. Under the new lines it returns the same string, and `Issues` holds one entry with the kind `UnknownReference` and the name `Prise`. For a `SUMIFS` call where `i` is 4, the test `i % 2 == 0` is true, so the present result is the `_FuncParamError` text followed by `('SUMIFS',4,3,255)`. That stays the result, and `Issues` gains an entry with the kind `ParameterCount` and the name `SUMIFS`.

A formula often uses the same name several times, and an entry carries no position, so repeated entries would tell the caller nothing new. `_ReportIssue` therefore skips an entry when the same kind and name are already present. It compares names with `OrdinalIgnoreCase`, since the function name is upper-cased before lookup and member names are probably matched without regard to case as well. With `Prise` and `PRISE` in one formula, only the first spelling is listed. The reference keeps any escape characters it was typed with, so that it can be found again in the author's own text.

One visitor can parse several formulas in turn, so the list has to start afresh each time. Both `ParseFieldTyped` and `ParseDatasetTyped` already reset `_FormId` and `_ExpressionOffset` before they enter the try block, and the new list belongs beside them. I assign a new list and do not clear the old one, because a caller may still hold the collection from the previous formula, and `AsReadOnly` only wraps the list it is given. Before any parse the property returns an empty collection.

There are limits worth stating. If parsing ends in an exception, an empty `Issues` does not mean that the formula is sound, so the comment on the property says that it describes a formula that has been parsed. When a function is unknown, the method returns straight after the lookup and its parameters are not visited, so unresolved names inside them are not listed until the function name is corrected. Visiting them just for the report could register operands on the formula that are not registered today, which I do not want.

Existing users should notice nothing. The tests build the visitor from a factory alone, and that constructor stays as it is. `FormulaEvaluatorVisitor` only calls the static `SplitReference`, which I leave alone. The error strings are assembled from the same parts in the same order as now.

A test should parse a formula with one unknown member used twice in different casing and expect a single `UnknownReference` entry with the first spelling. Another should give `SUMIFS` four parameters, one of them an unknown name, and expect both that name and the `ParameterCount` entry. A third should parse a faulty formula and then a correct one with the same visitor, and check that `Issues` is empty afterwards while the collection read earlier still has its entry. Each of them should also compare `parsed_expression` with the text produced today.

@@ -57,6 +57,57 @@
 
         private int _ExpressionOffset;
 
+        private List<FormulaIssue> _Issues = new List<FormulaIssue>();
+
+        /// <summary>
+        /// Reasons why a part of a formula is replaced by an error call in the generated code.
+        /// </summary>
+        public enum IssueKind
+        {
+            /// <summary>The member or choice does not exist, or cannot be used the way it is written.</summary>
+            UnknownReference,
+            /// <summary>The function does not exist.</summary>
+            UnknownFunction,
+            /// <summary>The function exists, but is given too few or too many parameters.</summary>
+            ParameterCount
+        }
+
+        /// <summary>
+        /// A name in a formula that could not be used, and the reason why.
+        /// </summary>
+        public class FormulaIssue
+        {
+            public IssueKind Kind
+            {
+                get;
+                private set;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            internal FormulaIssue(IssueKind kind, string name)
+            {
+                this.Kind = kind;
+                this.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Issues found in the formula that was parsed last, each name listed once per kind.
+        /// Syntax errors are not listed here, they are thrown while parsing.
+        /// </summary>
+        public IList<FormulaIssue> Issues
+        {
+            get
+            {
+                return _Issues.AsReadOnly();
+            }
+        }
+
         public FormulaGeneratorVisitor(EntityModels_Factory.IFormulaFactory factory)
         {
             this._FormulaFactory = factory;
@@ -70,6 +121,7 @@
 
             this._Formula = formula;
             this._FormId = formId;
+            this._Issues = new List<FormulaIssue>();
             this._ExpressionOffset = 0;
             this._MemberList = ((memberList == null) ? this._FormulaFactory.CreateNewMemberList() : memberList);
             try
@@ -109,6 +161,7 @@
 
             this._Formula = formula;
             this._FormId = -1;
+            this._Issues = new List<FormulaIssue>();
             this._ExpressionOffset = 0;
             this._MemberList = ((memberList == null) ? this._FormulaFactory.CreateNewMemberList() : memberList);
             try
@@ -388,7 +441,7 @@
             MethodInfo mi = _FunctionLibrary.GetFunction(funcName);
             if (mi == null)
             {
-                return _FuncNameError + "('" + funcName + "')";
+                return _ReportIssue(IssueKind.UnknownFunction, funcName, _FuncNameError + "('" + funcName + "')");
             }
             _Formula.expression = _Formula.expression.Substring(0, context.Start.StartIndex + _ExpressionOffset) + funcName + _Formula.expression.Substring(context.Start.StopIndex + _ExpressionOffset); // replaces whatever the function reference was with the real name
             string str = FunctionPrefix + funcName + "(";
@@ -425,7 +478,7 @@
             {
                 if (i != 0)
                 {
-                    return _FuncParamError + "('" + funcName + "'," + i + ",0,0)";
+                    return _ReportIssue(IssueKind.ParameterCount, funcName, _FuncParamError + "('" + funcName + "'," + i + ",0,0)");
                 }
             }
             else if (mi.Name == "SUMIFS")
@@ -433,13 +486,13 @@
                 if (i < 3 || i % 2 == 0)
                 {
                     // --> SUMIFS must have odd # of params from 3 to max
-                    return _FuncParamError + "('" + funcName + "'," + i + ",3,255)";
+                    return _ReportIssue(IssueKind.ParameterCount, funcName, _FuncParamError + "('" + funcName + "'," + i + ",3,255)");
                 }
             }
             else if (i < requiredParams || i > maxParams)
             {
                 // check if an incorrect # of params are passed in
-                return _FuncParamError + "('" + funcName + "'," + i + "," + requiredParams + "," + maxParams + ")";
+                return _ReportIssue(IssueKind.ParameterCount, funcName, _FuncParamError + "('" + funcName + "'," + i + "," + requiredParams + "," + maxParams + ")");
             }
 
             str = str.Remove(str.Length - 1, 1) + ")";
@@ -827,10 +880,25 @@
             return collectionPieces;
         }
 
-        private static string _UnknownVarReference(string reference)
+        /// <summary>
+        /// Records a name that could not be used and returns the code generated in its place.
+        /// </summary>
+        private string _ReportIssue(IssueKind kind, string name, string generatedCode)
+        {
+            // issues carry no position, so a name that is used several times is listed only once
+            if (!_Issues.Any(issue => issue.Kind == kind && issue.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                _Issues.Add(new FormulaIssue(kind, name));
+            }
+
+            return generatedCode;
+        }
+
+        private string _UnknownVarReference(string reference)
         {
             // the reference goes into a single-quoted string of the generated code: its escapes are quoted
-            return _VarNameError + "('" + reference.Replace(_EscapeChar, "\\" + _EscapeChar) + "')";
+            return _ReportIssue(IssueKind.UnknownReference, reference,
+                _VarNameError + "('" + reference.Replace(_EscapeChar, "\\" + _EscapeChar) + "')");
         }
 
         private string _EscapeVarName(string variableName)
